The fact that reopens a saved unit from the job list and from its consolidation works out, inside its shared steps, which screen it is on in order to choose names. Each screen's grid and button should be stated together, so the two cases read plainly. The checks must stay the same.

The fact loops over two forms, jobList and consol, and runs the same steps for each. What differs between them is the grid name and the button handler, yet the loop carries only the form. The body therefore has to recover the rest by comparing opener with jobList, once when it fetches the grid and again when it calls the click handler. A reader has to pair the two conditionals to see that UGList belongs with UBModify_Click and UGConsolJob with UBViewJob_Click. Anything that is not jobList also silently counts as the consolidation.

I turn the loop body into a local delegate that takes the opener, the grid name and the handler name, and I call it once per screen. Each call then states one case in full, and the body no longer needs to know which screen it serves. An array of triples would keep the loop but add unpacking for only two cases. A separate private method would pull the steps away from the one fact that uses them, and jobID would have to be passed along as well. The file already uses anonymous delegates everywhere, so a local one fits, and Action needs no new import.

For jobList, the present conditionals yield "UGList" and "UBModify_Click"; the first call passes exactly those two strings. For consol they yield "UGConsolJob" and "UBViewJob_Click", which the second call passes. The order matters because both forms stay open until the steps are done: the job list still goes first, the consolidation second, and Steps.Close runs on both only afterwards. The delegate only runs when it is called, so both calls have to stand before those closes.

The row search, the gross weight check of 340 and the closing of the unit stay as they are, so the fact pins down what it did before. The comment about which grid belongs to which screen moves next to the calls, where the names now stand. A failure should probably also be easier to place, since each screen has its own calling line.

@@ -96,14 +96,12 @@
             Steps.Save(consol);
             Form jobList = Session.OpenFromMenu("货运", "作业列表");
             // The same steps run once for each opener; only the grid name and the button handler
-            // differ between the two.
-            foreach (Form opener in new Form[] { jobList, consol })
+            // differ, so each call below passes its own.
+            Action<Form, string, string> reopenUnit = delegate (Form opener, string gridName, string clickHandler)
             {
                 Ui.Run(delegate
                 {
-                    // The job list shows its rows in UGList and the consolidation shows its jobs
-                    // in UGConsolJob.
-                    UltraGrid grid = Ui.Field<UltraGrid>(opener, opener == jobList ? "UGList" : "UGConsolJob");
+                    UltraGrid grid = Ui.Field<UltraGrid>(opener, gridName);
                     foreach (UltraGridRow row in grid.Rows)
                     {
                         // If no row matches, ActiveRow keeps whatever row was active before, and
@@ -113,7 +111,7 @@
                             grid.ActiveRow = row;
                         }
                     }
-                    Ui.Call(opener, opener == jobList ? "UBModify_Click" : "UBViewJob_Click", null, EventArgs.Empty);
+                    Ui.Call(opener, clickHandler, null, EventArgs.Empty);
                     // Array.Find returns the first MDI child of type frmJobMng, or null when there
                     // is none, in which case the next line throws.
                     frmJobMng unit = (frmJobMng)Array.Find(Session.MainWindow.MdiChildren, f => f is frmJobMng);
@@ -126,7 +124,11 @@
                     Assert.Equal(340m, Convert.ToDecimal(unit.UGGoods.Rows[0].Cells["GrossWeight"].Value));
                     unit.Close();
                 });
-            }
+            };
+            // The job list shows its rows in UGList and the consolidation shows its jobs in
+            // UGConsolJob.
+            reopenUnit(jobList, "UGList", "UBModify_Click");
+            reopenUnit(consol, "UGConsolJob", "UBViewJob_Click");
             Steps.Close(jobList);
             Steps.Close(consol);
             Assert.Empty(Ui.Errors);
